Discovery only reaches the subnet the operating system's route for 255.255.255.255 happens to use. On a machine with several active networks (wired and Wi-Fi, a VPN next to the office LAN, a lab network), beacons go out of one interface and devices on the other subnets never see this host. They can still appear in our own list, so the failure is one-sided and confusing. Each beacon should reach every IPv4 subnet the host is attached to, should follow interfaces that come and go while running, and should keep working when interface details cannot be read.

Today every announcement goes through SendBeaconOnceAsync. For each configured port it sends the same UTF-8 JSON payload twice: once to 127.255.255.255 so that all local sockets sharing the port get it, and once to IPAddress.Broadcast, the limited broadcast 255.255.255.255. The comment above the loop says this outright: two datagrams per port, ten per beacon with the five default ports. No other destination exists, so a beacon can only reach what the limited broadcast reaches.

That is the weak spot. A limited broadcast is never forwarded by routers, and the sending host does not copy it onto every interface either. The stack resolves a route for 255.255.255.255 and sends one datagram out of whichever interface that route picks, usually the one holding the default route. On a single-homed machine that is fine. On a multi-homed one, every subnet other than the chosen one gets nothing from us. The receive side is not affected: the listeners bind IPAddress.Any, so we still hear peers on all subnets. That is why the result is lopsided. We list them and they never list us.

The fix the protocol itself allows is the directed broadcast. For each IPv4 address on an interface that is up, the subnet broadcast address is the address OR-ed with the inverted mask. A datagram sent there is routed out of the interface that owns that subnet and delivered to every host on it. The beacon payload, magic header, ports and JSON shape stay exactly as they are, so older builds on the LAN accept these datagrams like any other. I keep both existing sends. The loopback broadcast still reaches all other instances on this host. The limited broadcast still covers odd setups where the mask cannot be read, for example some virtual adapters. The directed sends are extra datagrams on top.

I considered binding one sender socket per interface and sending the limited broadcast from each. That needs a socket per local address, rebinding whenever addresses change, and more teardown in DisposeAsync. Directed broadcasts from the one unbound sender the announce loop already owns need none of that. Routing does the interface selection. BroadcastNowAsync also passes its own short-lived sender to SendBeaconOnceAsync, so the one-off announcement gains the same reach without touching that method.

The interface list is read on every send, not once in Start. A laptop joins Wi-Fi or a VPN comes up after the service has started, and the next beacon should already go there. Enumerating interfaces every two seconds is cheap next to the sends themselves. Keeping it per send also means nothing new has to be stored or reset across Start and DisposeAsync.

The enumeration lives in a static helper that returns a de-duplicated list of IPAddress. NetworkInterface.GetAllNetworkInterfaces can throw on restricted platforms. In that case the helper returns an empty list and the beacon falls back to today's two sends per port. This matches the file's existing attitude that discovery degrades rather than stops. Reading one interface's IP properties can also fail, so that happens inside a per-interface try and a bad adapter is skipped without losing the rest. Interfaces whose OperationalStatus is not Up are ignored, as are loopback-type interfaces, since the loopback broadcast already covers this host.

The arithmetic sits in a second helper that takes a UnicastIPAddressInformation and tries to produce a broadcast address. It skips IPv6 addresses, since IPv6 has no broadcast, and loopback addresses. It also skips entries whose IPv4Mask is null or throws. Reading that property is wrapped because platform support for it has varied. Two mask values need special care. An all-zero mask, which some adapters report when they do not know it, would give 255.255.255.255 for any address, or at best a "subnet" spanning the whole IPv4 space. An all-ones mask is a point-to-point link, where the broadcast would equal the host address itself. Both are rejected. Any computed result equal to IPAddress.Broadcast is also dropped, since that datagram already goes out separately.

Two examples. An address of 192.168.1.23 with mask 255.255.255.0 gives 192.168.1.255, because each zero byte of the mask inverts to 255 and the OR fills the host part. An address of 10.0.5.7 with mask 255.255.240.0 gives 10.0.15.255. The third byte is 5 OR the inverse of 240, which is 15, and 5 | 15 is 15. Take a host attached to both of those networks with the default ports. Today each beacon is ten datagrams, and only one of the two subnets can hear the limited broadcast. Afterwards each port gets four datagrams: loopback, limited, 192.168.1.255 and 10.0.15.255. That is twenty in total, and both subnets hear us. Each send keeps its own empty catch, so an unreachable directed address on one port cannot block the others.

Duplicates are expected and harmless. A host on the same subnet as the primary interface now often receives the same beacon twice per period, once as the limited broadcast and once as the directed one. In ReceiveLoopAsync the second copy finds the peer already in _peers. If the MAC situation has not changed, isNewInfo is false and the entry is simply rewritten with a fresh LastSeenUtc. So PeersUpdated does not fire twice, and pruning behaves as before. Our own directed broadcasts come back to our own listeners too. They carry our id, and the existing case-insensitive comparison against _identity.Id drops them. I adjust that comment so it names directed sends along with the loopback and limited ones.

One edge case is a peer that is itself multi-homed and shares two subnets with us. Its directed beacons arrive from two source addresses, and the Address stored for it follows whichever datagram came last. Both addresses reach the peer, so a relay connection built from either still works. I am not adding address pinning here; it would need per-address freshness tracking, and that is a separate concern from reaching the subnets. Nothing else in the returned peers changes shape. GetActivePeers, the PeersUpdated rules and the ten-second cutoff stay as they are.

Some things stay untouched: the ports list, RelayPort being read per beacon, the DiscoveryBeacon constructor call, and every public member the agent runtime uses. The runtime constructs the service with optional custom ports, starts it, reads GetActivePeers, sets RelayPort and disposes it. All of that compiles and behaves as today, except that more machines can now see this host. The only new import is System.Net.NetworkInformation. AddressFamily already comes from System.Net.Sockets. The All check on the mask bytes relies on LINQ, which the file already uses through OrderBy.

Comments that would become false get fixed. The file header now says beacons go to the limited broadcast and to each active IPv4 interface's directed broadcast. The per-port comment no longer claims two datagrams and ten sends; it describes the loopback and limited pair plus one datagram per directed address. The bare "Broadcast delivery" label becomes a note on why the limited broadcast alone only leaves through one interface.

A test should pin down the pure arithmetic. 192.168.1.23/255.255.255.0 must give 192.168.1.255 and 10.0.5.7/255.255.240.0 must give 10.0.15.255. Masks of 0.0.0.0 and 255.255.255.255, IPv6 addresses, loopback addresses and a null mask must all give nothing. The helper is private static, so the test either goes through a small internal seam or checks behaviour with two instances on custom ports. For that, the useful assertion is that a beacon still arrives when interface enumeration yields nothing, meaning the fallback to the old two sends holds. The de-duplication, one entry per subnet even when an interface carries two addresses in the same subnet, is also worth a check.

@@ -1,6 +1,8 @@
 /*
  * Finds other devices on the LAN by broadcasting a JSON beacon every two seconds to a set of UDP
- * ports, and by listening on those same ports. Start binds one shared-address listener per port,
+ * ports, and by listening on those same ports. Beacons go to the limited broadcast address and to
+ * the directed broadcast address of every active IPv4 interface, so a host attached to several
+ * subnets is seen on each of them. Start binds one shared-address listener per port,
  * each with its own receive loop, plus one announce loop; ports that fail to bind are skipped.
  * Each accepted beacon updates a case-insensitive peer map keyed by id. Entries not refreshed
  * within ten seconds are pruned by the announce loop and by GetActivePeers. PeersUpdated fires
@@ -9,6 +11,7 @@
  */
 using System.Collections.Concurrent;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -148,16 +151,96 @@
         var payload = VeltevioJson.Serialize(beacon);
         var bytes = Encoding.UTF8.GetBytes(payload);
 
-        // Each port gets two datagrams, so the five default ports mean ten sends per beacon; each
-        // send fails on its own without stopping the rest.
+        // Looked up on every send, so interfaces that come up, go down or change address after
+        // Start are picked up by the next beacon.
+        var directedTargets = GetDirectedBroadcastAddresses();
+
+        // Each port gets the loopback and limited broadcast datagrams plus one datagram per
+        // directed broadcast address; each send fails on its own without stopping the rest.
         foreach (var port in _ports)
         {
             // Loopback delivery, as a broadcast: a unicast reaches only one of the sockets that
             // share the port, the loopback broadcast reaches them all.
             try { await sender.SendAsync(bytes, bytes.Length, new IPEndPoint(LoopbackBroadcast, port)); } catch { }
-            // Broadcast delivery
+            // Limited broadcast: it leaves through whichever interface the routing table picks,
+            // which on a multi-homed host is only one of them.
             try { await sender.SendAsync(bytes, bytes.Length, new IPEndPoint(IPAddress.Broadcast, port)); } catch { }
-        }
+            // Directed broadcast: one datagram per attached IPv4 subnet, routed out of the
+            // interface that owns it.
+            foreach (var target in directedTargets)
+            {
+                try { await sender.SendAsync(bytes, bytes.Length, new IPEndPoint(target, port)); } catch { }
+            }
+        }
+    }
+
+    private static List<IPAddress> GetDirectedBroadcastAddresses()
+    {
+        var targets = new List<IPAddress>();
+        NetworkInterface[] interfaces;
+        try
+        {
+            interfaces = NetworkInterface.GetAllNetworkInterfaces();
+        }
+        catch
+        {
+            // Without interface information the loopback and limited broadcasts still go out.
+            return targets;
+        }
+
+        foreach (var nic in interfaces)
+        {
+            try
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up) continue;
+                // This host is already reached through the loopback broadcast.
+                if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+
+                foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
+                {
+                    // Two addresses in the same subnet yield the same target, which is sent once.
+                    if (TryGetDirectedBroadcast(unicast, out var broadcast) && !targets.Contains(broadcast))
+                    {
+                        targets.Add(broadcast);
+                    }
+                }
+            }
+            catch
+            {
+                // An interface whose properties cannot be read is skipped; the others still count.
+            }
+        }
+
+        return targets;
+    }
+
+    private static bool TryGetDirectedBroadcast(UnicastIPAddressInformation unicast, out IPAddress broadcast)
+    {
+        broadcast = IPAddress.None;
+        var address = unicast.Address;
+        // IPv6 has no broadcast, and loopback addresses are covered by the loopback broadcast.
+        if (address.AddressFamily != AddressFamily.InterNetwork || IPAddress.IsLoopback(address)) return false;
+
+        IPAddress? mask;
+        try { mask = unicast.IPv4Mask; } catch { return false; }
+        if (mask is null) return false;
+
+        var addressBytes = address.GetAddressBytes();
+        var maskBytes = mask.GetAddressBytes();
+        if (addressBytes.Length != 4 || maskBytes.Length != 4) return false;
+        // An all-zero mask (reported when the mask is unknown) would span the whole IPv4 space,
+        // and an all-ones mask is a point-to-point link without a broadcast address.
+        if (maskBytes.All(b => b == 0) || maskBytes.All(b => b == 0xFF)) return false;
+
+        var result = new byte[4];
+        for (var i = 0; i < 4; i++)
+        {
+            result[i] = (byte)(addressBytes[i] | ~maskBytes[i]);
+        }
+
+        broadcast = new IPAddress(result);
+        // The limited broadcast is already sent on its own.
+        return !broadcast.Equals(IPAddress.Broadcast);
     }
 
     private async Task ReceiveLoopAsync(UdpClient listener, CancellationToken ct)
@@ -175,8 +258,8 @@
                 // Datagrams that fail to parse, lack the magic tag or carry a blank id are
                 // dropped.
                 if (beacon is null || beacon.Magic != MagicHeader || string.IsNullOrWhiteSpace(beacon.Id)) continue;
-                // Our own beacons come back through the loopback and broadcast sends and must not
-                // list us as a peer.
+                // Our own beacons come back through the loopback, limited and directed broadcast
+                // sends and must not list us as a peer.
                 if (string.Equals(beacon.Id, _identity.Id, StringComparison.OrdinalIgnoreCase)) continue;
 
                 string? resolvedMac = null;
